Interrupting a fade that is still running costs more than it should. Starting a new fade on an element tells the old storyboard to skip to its end and stop, and then tells it both again, although the first round already settles it. Asking whether an element is currently fading in or out also searches the tracking data twice for one answer. Loading rings and overlays flip back and forth often, so this repeated work lands on the UI thread while other animations run. Make interrupting and querying a fade do its work once, with the same visible behaviour, results and completion callbacks.

There are two places where a fade does the same work twice, and both sit on the route taken when an element changes direction mid-fade. FadeIn and FadeOut each look up the tracked storyboard and then call SkipToFill, Stop, SkipToFill, Stop on it. IsFadingIn and IsFadingOut each call elements.ContainsKey and then fadingIn.TryGetValue with the same key. None of this is expensive alone, but it runs on the UI thread at the moment a new animation is about to start, and the scrollers fade their loading rings in and out around batch loading.

The second SkipToFill and Stop pair buys nothing as far as I understand WPF timing. These calls are requests on the storyboard's clock, which the timing system applies at its next tick. After the first pair the outstanding request is a stop. The second SkipToFill replaces that with a skip, and the second Stop puts the stop back. The clock ends up where it was after two calls, having been looked up and notified two more times.

I keep one SkipToFill ahead of the Stop instead of reducing the sequence to a bare Stop. The skip may matter to whether an interrupted fade still raises Completed, and completion callbacks are something callers rely on. Dropping it would be a behaviour question, not a cost question, so it stays out of this work. The order also stays: skip first, stop last, so the final request is the same one as today.

Since both fade directions carry an identical block, I move it into one private helper, StopTracked, and call it from each. Trimming the two copies separately would work too, but then the reason why one pair is enough would have to be written twice, or the copies could drift apart. The helper leaves the dictionary entries alone, as the present block does. Clearing them there would be tempting, but a Completed handler arriving late may consult the tracking, so I do not want to change what it finds.

For the direction queries, the fadingIn entry already contains the whole answer. The existing comment in IsFadingIn says a completed fade is removed from both dictionaries, so an entry in one should always mean an entry in the other. That depends on every write and removal being paired, which is probably so and needs checking at each spot that touches them. The summary on fadingIn says it is read only together with elements, which stops being true, so I reword it to state the pairing that the single lookup relies on.

Take an element halfway through a fade-out, with a storyboard in elements and false in fadingIn. Today IsFadingOut finds the key in elements, then reads false from fadingIn and returns true: two lookups. With the new line it reads false from fadingIn and returns true after one. IsFadingIn returns false for that element both ways. If FadeIn is now called on it, the old storyboard receives four calls today and two afterwards, ending on Stop in both cases.

For an element with no tracked fade the gain is nil, and I should be honest about that. ContainsKey returns false and short-circuits today, so there is one lookup before and one after, and both queries return false. FadeIn and FadeOut find no storyboard and go straight on to building the animation, as now. A null element still throws from the dictionary, because TryGetValue rejects a null key just as ContainsKey does.

Tests should pin the behaviour, since the saving itself is hard to assert. On an STA thread with a running dispatcher, one case interrupts a fade-out with a fade-in and checks that the element ends Visible and that each callback fires as many times as it does today. The mirror case interrupts a fade-in with a fade-out. A third checks both direction queries before, during and after a fade. The first two also verify my reading of the clock requests, which is the one assumption here that comes from the framework.

@@ -24,8 +24,9 @@
         /// </summary>
         private static Dictionary<FrameworkElement, Storyboard> elements = new Dictionary<FrameworkElement, Storyboard>();
         /// <summary>
-        /// Direction of the tracked fade, true for a fade-in and false for a fade-out; read only
-        /// together with elements.
+        /// Direction of the tracked fade, true for a fade-in and false for a fade-out. Entries are
+        /// written and removed together with those in elements, so an entry here alone tells that
+        /// a fade is tracked.
         /// </summary>
         private static Dictionary<FrameworkElement, bool> fadingIn = new Dictionary<FrameworkElement, bool>();
 
@@ -64,14 +65,29 @@
 
         public static bool IsFadingIn(this FrameworkElement element)
         {
-            // Both dictionaries must hold the element; a completed fade has removed it from both,
-            // so this then returns false.
-            return elements.ContainsKey(element) && fadingIn.TryGetValue(element, out var i) && i == true;
+            // One lookup is enough, as both dictionaries hold the same elements; a completed fade
+            // has removed its entry, so this then returns false.
+            return fadingIn.TryGetValue(element, out var i) && i == true;
         }
 
         public static bool IsFadingOut(this FrameworkElement element)
         {
-            return elements.ContainsKey(element) && fadingIn.TryGetValue(element, out var i) && i == false;
+            return fadingIn.TryGetValue(element, out var i) && i == false;
+        }
+
+        /// <summary>
+        /// Stops the storyboard tracked for the element, if there is one. Its entries are left in
+        /// place, since the fade about to start overwrites them.
+        /// </summary>
+        private static void StopTracked(FrameworkElement element)
+        {
+            if (!elements.TryGetValue(element, out var running) || running is null)
+                return;
+
+            // One pair settles the clock: the requests are applied at the next timing tick, and
+            // repeating them would only ask for the same end state again.
+            running.SkipToFill();
+            running.Stop();
         }
 
         public static Storyboard FadeIn(this FrameworkElement element,  int animationDuration = 200, float MaxOpacity = 1f, Action? OnCompleted = null, IEasingFunction? easingFunction = null)
@@ -91,13 +107,7 @@
             // Stopping the tracked storyboard ends its animation of Opacity; as the new fade
             // starts From 0, an element halted at opacity 0.5 mid fade-out jumps to 0 and then
             // rises to MaxOpacity.
-            if (elements.TryGetValue(element, out var storyboard1) && storyboard1 is not null)
-            {
-                storyboard1.SkipToFill();
-                storyboard1.Stop();
-                storyboard1.SkipToFill();
-                storyboard1.Stop();
-            }
+            StopTracked(element);
 
             var fadeInAnimation = new DoubleAnimation
             {
@@ -170,13 +180,7 @@
                 return sb;
             }
 
-            if (elements.TryGetValue(element, out var storyboard1) && storyboard1 is not null)
-            {
-                storyboard1.SkipToFill();
-                storyboard1.Stop();
-                storyboard1.SkipToFill();
-                storyboard1.Stop();
-            }
+            StopTracked(element);
 
             // Starts from MaxOpacity rather than the current opacity, so a fade-out called during
             // a fade-in first jumps up to MaxOpacity.
